The graph click checks only ever click the by-thread timeline. Nothing shows that a bar clicked in the by-item timeline selects the right operation, although both Beta operations share one row there and only the position tells them apart. Nothing shows either that a click in one graph makes the other graph redraw the shared selection. Cover both directions with three views open: the two graphs and the operations table. Clicking "the centre of a bar" and counting a graph's repaints should be easy to write in any test, not spelled out by hand each time.

The click test connects the by-thread graph, the operations table and the threads table to one component. It clicks the centre of Gamma's bar by working out the document point from the bar rectangle: `bars[gamma].X + bars[gamma].Width / 2` and the same for Y. It then checks the shared selection, the focus index and the table's selected row. Later it counts paints of the graph's drawing surface with a local counter and a `Paint` handler, which shows that a selection made in the table reaches the graph.

Two things are missing. The by-item graph, `ThreadUsagePerItemControl`, is never clicked, although it is the one whose rows mix operations. The bar test already pins down that `byItem[betaMain].Y` equals `byItem[betaWorker].Y`, so in that graph only the X position decides which Beta a click lands on. The second gap is graph-to-graph propagation. The existing paint check goes from the table to the graph, but no check shows that a click in one timeline repaints the other.

I want a new fact with both graphs and the operations table. It clicks Beta on Worker in the by-item graph. It expects the shared `SelectionIndices` to be exactly that operation's index and the focus to follow. It expects the table's selected row to read Beta in column 3 and Worker in column 13. The existing Gamma row check reads the thread name from column 13, so that index already holds. The by-thread graph must have painted at least once after the click. Then it goes the other way: it clicks Beta on Main in the by-thread graph and expects the selection to be replaced, the row to read Main, and the by-item graph to repaint.

Writing the centre-of-bar arithmetic a third and fourth time invites slips, so I give `Host` a method that clicks the centre of one operation's bar. It reads `Bars(graph)[operation]` and hands the centre to the existing `Click`. `Click` already turns document points into client points through the view rectangle, moves the cursor and pumps. The outer static helpers `Bars`, `ViewRectangle` and `LeftClick` are already reachable from the nested `Host`, because `Click` itself calls two of them. The Gamma click in the old test switches to this method. It computes exactly the same point (X plus half of `Width`, Y plus half of `Height`), so that check keeps its meaning.

The paint counter becomes a small static helper that subscribes to the drawing surface's `Paint` and returns a function giving the count so far. The old test uses it in place of its local counter, with the same `> 0` assertion and message. A counter per graph is what the new test needs, since it watches one graph and then the other. Each counter only counts from its own subscription onward.

Edge cases. The new test hosts three views, so `Host` lays them out two per row. Each graph is then roughly half the form's width and the table sits below. Fit-to-window still puts the whole timeline inside each graph, so the bars stay visible and wide enough to hit their centres. Beta on Worker spans about 30 ms of a roughly 170 ms timeline. I subscribe the by-item counter only after the first click, and `Click` pumps after clicking. Paints the by-item graph makes for its own click are therefore mostly behind it, and the second counter mostly reflects the by-thread click.

An example with the scenario's indices: Beta on Main is 0, Alpha 1, Gamma 2 and Beta on Worker 3. Suppose bar 3 in the by-item graph spans X from 300 to 360 and Y from 40 to 60, with the view at origin. The helper clicks document point (330, 50), which is client (330, 50). The expected `SelectionIndices` is { 3 } and `FocusIndex` is 3. A click that resolved to the wrong Beta on the shared row would give { 0 } and fail. Gamma's click in the old test still lands at the same centre as today and expects { 2 }.

Nothing here loosens a check. The old test keeps every assertion, and the two helpers only collect what it already did inline. The new fact adds the two-way coverage.

@@ -151,6 +151,13 @@
 				Pump();
 			}
 
+			/// <summary>A left click at the centre of an operation's bar in the graph.</summary>
+			public void ClickBar(TimelineGraphControl graph, int operation)
+			{
+				var bar = Bars(graph)[operation];
+				Click(graph, bar.X + bar.Width / 2, bar.Y + bar.Height / 2);
+			}
+
 			public void Dispose()
 			{
 				F.Dispose();
@@ -218,6 +225,14 @@
 			// The part of the document now visible, in document coordinates; its X is the
 			// horizontal scroll offset.
 			return (DoubleRectangle)typeof(TimelineGraphControl).GetField("mViewRectangle", Hidden).GetValue(graph);
+		}
+
+		/// <summary>Counts paints of the graph's drawing surface from this call on.</summary>
+		static Func<int> Paints(TimelineGraphControl graph)
+		{
+			int count = 0;
+			graph.Controls.OfType<DrawingSurface>().Single().Paint += (s, e) => count++;
+			return () => count;
 		}
 
 		[Fact]
@@ -551,7 +566,7 @@
 
 				// The centre of Gamma's bar selects Gamma, makes it the focus and selects its
 				// table row.
-				host.Click(graph, bars[gamma].X + bars[gamma].Width / 2, bars[gamma].Y + bars[gamma].Height / 2);
+				host.ClickBar(graph, gamma);
 				Assert.Equal(new[] { gamma }, component.OperationSelection.SelectionIndices);
 				Assert.Equal(gamma, component.OperationSelection.FocusIndex);
 				Assert.Equal("Gamma", SelectedRow(operations)[3]);
@@ -568,16 +583,48 @@
 				Assert.Empty(List(threads).SelectedIndices);
 
 				// A row selected in the table is selected in the graph, which redraws to show it.
-				int paints = 0;
 				// Counts paints of the graph's drawing surface from here on.
-				graph.Controls.OfType<DrawingSurface>().Single().Paint += (s, e) => paints++;
+				var paints = Paints(graph);
 				ClickRow(List(operations), Array.IndexOf(Column(operations, 3), "Alpha"));
 				host.Pump();
 				Assert.Equal(new[] { host.Operation("Alpha", "Worker") }, component.OperationSelection.SelectionIndices);
 				Assert.Equal(host.Operation("Alpha", "Worker"), component.OperationSelection.FocusIndex);
-				Assert.True(paints > 0, "the graph did not redraw the new selection");
+				Assert.True(paints() > 0, "the graph did not redraw the new selection");
 			},
 			() => new ItemUsagePerThreadControl(), () => new OperationsControl(), () => new ThreadsControl());
+		}
+
+		[Fact]
+		public void ClickOnOneGraphSelectsTheOperationAndTheOtherGraphRedrawsIt()
+		{
+			OnUiThread(host =>
+			{
+				host.LogScenario();
+				var byThread = host.View<ItemUsagePerThreadControl>();
+				var byItem = host.View<ThreadUsagePerItemControl>();
+				var operations = host.View<OperationsControl>();
+				var selection = host.F.Component.OperationSelection;
+				int betaMain = host.Operation("Beta", "Main"), betaWorker = host.Operation("Beta", "Worker");
+
+				// Both Betas share one row of the by-item graph, so the bar under the pointer
+				// decides which is selected: here Beta on Worker.
+				var threadPaints = Paints(byThread);
+				host.ClickBar(byItem, betaWorker);
+				Assert.Equal(new[] { betaWorker }, selection.SelectionIndices);
+				Assert.Equal(betaWorker, selection.FocusIndex);
+				Assert.Equal(new[] { "Beta", "Worker" }, new[] { SelectedRow(operations)[3], SelectedRow(operations)[13] });
+				Assert.True(threadPaints() > 0, "the by-thread graph did not redraw the new selection");
+
+				// And back: Beta on Main clicked in the by-thread graph replaces it, and the
+				// by-item graph redraws.
+				var itemPaints = Paints(byItem);
+				host.ClickBar(byThread, betaMain);
+				Assert.Equal(new[] { betaMain }, selection.SelectionIndices);
+				Assert.Equal(betaMain, selection.FocusIndex);
+				Assert.Equal(new[] { "Beta", "Main" }, new[] { SelectedRow(operations)[3], SelectedRow(operations)[13] });
+				Assert.True(itemPaints() > 0, "the by-item graph did not redraw the new selection");
+			},
+			() => new ItemUsagePerThreadControl(), () => new ThreadUsagePerItemControl(), () => new OperationsControl());
 		}
 	}
 }
